Item searches can overlap, and today whichever finishes last wins. If a slow older search completes after a newer one, it overwrites the newer items and the image flag, so users see results for a query they have already replaced. Clearing the filter has the same gap: a search still running at that moment brings the filter back when it finishes.

The filter should always reflect the latest request. A search overtaken by a later applied search or by a clear should complete normally, leave the filter alone and raise no FilterChanged. Failed searches should still leave the filter unchanged.

FilterItemsByQueryAsync awaits the server search and then, once it has the ranked items, assigns _filteredItems, IsFilterApplied and IsFilterByImageApplied and raises FilterChanged. Nothing between the await and those assignments asks whether the result is still wanted. The method therefore publishes in order of completion, while the person searching thinks in order of request. Those two orders are bound to agree only when searches never overlap.

A concrete case shows it. A search for "red" starts, then one for "red shoes". The second comes back first with items 7 and 3, and they become the filtered items. Then "red" comes back with item 9. Under the present lines _filteredItems becomes just item 9 and FilterChanged fires again, so the screen probably ends up showing the older query's answer. The image flag suffers in the same way: a slow search with a significant imageFile that finishes after a plain text search leaves IsFilterByImageApplied true, although the latest search has no image.

Cleaning has a sharper version of the problem. CleanFilteredItemsAsync only acts when IsFilterApplied is true. If the very first search is still running, the filter is not applied yet, so a clean does nothing at all, and the search then finishes and applies itself. Even when an earlier filter is applied and the clean does reset it, a running search sets everything again a moment later. Either way the person clears the filter and it comes back unasked.

What is missing is a notion of order between requests, so I give each one a number. A search takes the next number before it calls SearchAsync, which fixes its place at the moment it is asked for and not when it is answered. The class also remembers the number of the request that the current filter comes from. When a search has its items, it compares its own number with that one; if its own is lower, something later has already settled the filter and the method returns without assigning or raising anything.

I considered the stricter rule that only the most recently started search may publish. It is a little simpler, but it throws away too much. If "red" and "red shoes" are both running and "red shoes" fails, the strict rule would also discard a perfectly good "red" result, and a failed search would then have an effect on the filter beyond its own exception. Comparing with the last applied request avoids that: a failed search never gets as far as recording its number, so the older result can still land. It also means that "red" finishing first is shown until "red shoes" replaces it, which is what happens now.

Another option is to cancel the previous search when a new one begins. The method already accepts a cancellationToken and hands it to SearchAsync, but cancelling on the caller's behalf would turn an overtaken search into an exception where it completes normally today. Cancellation is also only a request, so a result that has already arrived could still slip through. The ordering check is needed in any case, and with it in place internal cancellation adds little.

The comparison and the assignments have to happen together. Because of ConfigureAwait(false), continuations can run on different threads, so two searches could both pass the check before either writes. I hold a small lock around taking a number, around check and assignment in the search, and around the reset in the clean. FilterChanged is raised after the lock is released, because handlers are code I do not control and should not run while it is held. The flags are still read without the lock, as they are now, so this settles which request wins and does not promise a reader all the values as one unit.

For the clean, the number must be taken even when no filter is applied, since that is exactly the first-search case. With numbers: the search takes 1, the clean takes 2 and records it, and the search then finds 1 lower than 2 and returns. A search begun after the clean takes 3 and applies as usual. The event must still fire only if a filter was actually applied, so I note IsFilterApplied inside the lock before resetting it and decide on that value afterwards. Resetting an unapplied filter merely writes the empty values it already holds.

The public surface does not change. The composition code builds the query from an items service and an items provider, and that constructor keeps its shape. What a caller can notice is that awaiting an overtaken search succeeds although the filter holds a later request's outcome. That deserves a sentence in the method's summary, and the opening comment, which says that each search replaces the previous result, needs the same correction.

Tests should drive the items service with tasks that they complete by hand. I want cases for two searches finishing in reverse order, checking items, image flag and event count; two finishing in order, with two events; a clean during the first search, with no event and no filter afterwards; and a later search that fails while the earlier one still applies.

@@ -1,8 +1,9 @@
 /*
  * Runs a server search by text, colours, image and category, resolves the ids it finds through the
  * items provider, and keeps those items as the filtered items; the filtered categories are derived
- * from them. Each search replaces the previous result and raises FilterChanged, and the filter
- * stays applied until CleanFilteredItemsAsync.
+ * from them. Each search replaces the result of earlier ones and raises FilterChanged, and the
+ * filter stays applied until CleanFilteredItemsAsync. Searches may overlap: one that finishes after
+ * a later search was applied, or after a later clean, is dropped without an event.
  */
 using Library.Data.Providers.Items;
 using Library.Domain.Models;
@@ -24,6 +25,21 @@
     /// Starts empty, so both getters return empty sequences before the first search.
     /// </summary>
     private IReadOnlyCollection<ModelItem> _filteredItems = Array.Empty<ModelItem>();
+
+    /// <summary>
+    /// Held while the filter changes and while a request takes its number.
+    /// </summary>
+    private readonly object _filterLock = new();
+
+    /// <summary>
+    /// Number of the latest request, a search or a clean; a higher number means a later request.
+    /// </summary>
+    private long _lastRequest;
+
+    /// <summary>
+    /// Number of the request that the current filter comes from.
+    /// </summary>
+    private long _currentRequest;
 
     public FilterByItemsQuery(IItemsService itemsService, IItemsProvider itemsProvider)
     {
@@ -51,10 +67,18 @@
     }
 
     /// <summary>
-    /// A failed search throws and leaves the filter as it was.
+    /// A failed search throws and leaves the filter as it was. A search overtaken by a later applied
+    /// search or by a later clean completes normally, but changes nothing and raises no event.
     /// </summary>
     public async Task FilterItemsByQueryAsync(string query, int[] colorIndexes, string imageFile, int? categoryId, string token, CancellationToken cancellationToken = default)
     {
+        // The number is taken before the first await, so it follows the order of the calls.
+        long request;
+        lock (_filterLock)
+        {
+            request = ++_lastRequest;
+        }
+
         var searchResult = await _itemsService.SearchAsync(token, categoryId, query, colorIndexes, imageFile, cancellationToken).ConfigureAwait(false);
         // Distinct keeps the first position of each id, so the server's ranking survives duplicate
         // hits.
@@ -65,9 +89,22 @@
 
         // Walks the ranked ids rather than the dictionary so server order is kept, and drops ids
         // the provider did not return; for example, ids 7, 3, 9 with 9 missing give items 7 and 3.
-        _filteredItems = foundItems.Where(items.ContainsKey).Select(id => items[id]).ToArray();
-        IsFilterApplied = true;
-        IsFilterByImageApplied = imageFile.IsSignificant();
+        var filteredItems = foundItems.Where(items.ContainsKey).Select(id => items[id]).ToArray();
+
+        lock (_filterLock)
+        {
+            // A later request has already settled the filter, so this result is out of date.
+            if (request < _currentRequest)
+            {
+                return;
+            }
+
+            _currentRequest = request;
+            _filteredItems = filteredItems;
+            IsFilterApplied = true;
+            IsFilterByImageApplied = imageFile.IsSignificant();
+        }
+
         // Because of ConfigureAwait(false), this event may be raised off the caller's
         // synchronization context.
         FilterChanged?.Invoke(this, EventArgs.Empty);
@@ -75,12 +112,21 @@
 
     public Task CleanFilteredItemsAsync()
     {
-        // Cleaning a filter that is not applied does nothing and raises no event.
-        if (IsFilterApplied)
+        bool wasApplied;
+        lock (_filterLock)
         {
+            // Counts as a request even when no filter is applied, so that a search still running
+            // cannot bring its result back afterwards.
+            _currentRequest = ++_lastRequest;
+            wasApplied = IsFilterApplied;
             _filteredItems = Array.Empty<ModelItem>();
             IsFilterApplied = false;
             IsFilterByImageApplied = false;
+        }
+
+        // Cleaning a filter that is not applied raises no event.
+        if (wasApplied)
+        {
             FilterChanged?.Invoke(this, EventArgs.Empty);
         }
 
